A page can currently drop all of its event subscribers at once, or drop one handler through the event it was attached to. Nothing in between exists. A listener that has subscribed to many of the eighteen events must repeat every subscription in reverse, and a forgotten one keeps the listener referenced and called. Let a caller detach one listener object from all events of a page in one call, however often it subscribed, leaving other subscribers attached in their order. Static handlers stay attached, and a null listener is rejected. Existing ways of detaching must behave as before.

The class offers two ways to stop hearing from a page. One is the remove accessor of each event, which takes out a single handler. The other is ClearEventHandler, which sets every backing field to null and so detaches all subscribers of all eighteen events. A listener that goes away while others stay can use only the first, because the second would silence the others too.

The first way is laborious and easy to get wrong. A listener has to name each event and each handler again, and the comment in the add accessor of ViewChanged points out a further trap: adding the same handler twice puts it in the list twice, and one remove takes out only the last copy. A listener that subscribes twice and removes once is therefore still called, and the page still holds a reference to it. Nothing fails visibly when this happens.

What is missing is an operation that works per listener instead of per event or per page. The information it needs is already there, since each delegate records the object its method is bound to in Target. I add a public method, RemoveEventHandler, that takes the listener and goes through all eighteen fields, and a private static helper, RemoveHandlersOf, that filters one handler list.

An alternative is to split ClearEventHandler by kind of event, for instance property changes separately from view events. That still drops other people's handlers within the chosen group, so it does not solve the problem of one departing listener. Another alternative is an overload of ClearEventHandler that takes an object. I prefer a separate name, because the existing one promises to detach everybody, and the two calls differ too much in effect to be told apart by an argument alone.

The helper walks the array from GetInvocationList and calls Delegate.Remove for every entry whose Target is the listener. Delegate.Remove is what the accessors use already, so the semantics stay familiar: the remaining handlers keep their relative order, and the result is null when the last handler goes. If an entry occurs twice, the loop meets it twice and removes one copy each time, so no copy is left. GetInvocationList returns its own array, so reassigning the handlers parameter inside the loop does not disturb the iteration.

Take a viewChanged list that holds a.OnChanged, b.OnChanged and a.OnChanged again, where a and b are two listener objects. Under the present code, one ViewChanged -= a.OnChanged leaves a.OnChanged and b.OnChanged, so a is still called once per raise. With the new method, RemoveEventHandler(a) leaves only b.OnChanged. If b had never subscribed, the field would end up null.

As a second example, suppose the listener a attaches one method to ViewRemoved and to ViewTopMost, which is possible because both use the CbViewID type. Today two separate removals are needed, and removing only the one on ViewRemoved leaves the one on ViewTopMost active. RemoveEventHandler(a) empties both fields of that handler in one call. The comment at viewRemoved already mentions this kind of sharing, so it is a good place to mention the new method.

The comparison has to be by reference. A listener class may override Equals, and two equal but distinct listeners must not detach each other, so I use object.ReferenceEquals. Handlers bound to static methods have a null Target, which means that a null argument would match them and silently detach every static subscriber. That is never what a caller means by naming a listener, so the method throws ArgumentNullException before it touches any field.

Lambdas need an honest note in the documentation. A lambda that captures local variables has its closure object as Target, not the object that did the subscribing, so RemoveEventHandler does not find it. Matching such handlers would mean inspecting closures, which is fragile and would surprise people. Those handlers and static ones must still be removed through the event itself, and the doc comment says so. I expect most long-lived listeners to subscribe with instance methods, which are the case this method covers.

Leaving a field null is not a new state, because the remove accessor and ClearEventHandler both produce it. The documentation at viewChanged already tells code that raises the event to check for null, and I extend that sentence to mention the new method. Page and Work raise these delegates through the fields directly, so it is worth checking that each raise is guarded, although the requirement is the same as today. A raise already in progress when the listener is detached finishes with its old list, since delegates are immutable, so a listener that detaches itself from inside a handler does not disturb the other handlers of that raise.

No field is added, so the set of fields that a serialized page writes is not affected, and the existing accessors and the body of ClearEventHandler behave as they do now. The cost is a second list of eighteen fields that has to be kept complete. The comment at the end of ClearEventHandler warns that a new event must be nulled there, and I extend it to say that RemoveEventHandler needs a line as well. Reflection over the fields would avoid the second list, but it would hide the types and break with the explicit casts used for each event. Code that holds a page only through IPage probably needs the method on that interface before it can call it, which is a separate decision.

A test should attach two listeners to every event, one of them twice on ViewChanged, detach that one, and raise each event to see that only the other is called. It should also pin down that an unknown listener changes nothing, that a static handler survives, that three remaining handlers keep their order, and that a null argument throws and leaves all subscriptions in place. Because the field list is written by hand, covering all eighteen events matters more than any other check: a forgotten field would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * remove accessors that combine a handler into its field or remove it. Every field is marked
  * NonSerialized, so a serialized page writes no subscribers, and a deserialized page starts with
  * all of them null. ClearEventHandler drops every subscriber at once, and listeners must subscribe
- * again before they hear anything.
+ * again before they hear anything. RemoveEventHandler drops only the handlers of one listener and
+ * leaves all other subscribers attached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,15 @@
         /// <summary>
         /// Delegate.Combine returns the new handler alone when the field is still null, and
         /// Delegate.Remove returns null once the last handler is gone, so code that raises the
-        /// event must check the field for null first.
+        /// event must check the field for null first. RemoveEventHandler can leave it null as well.
         /// </summary>
         public event CbGeneric<int> ViewChanged//int viewID
         {
             add
             {
                 // Adding the same handler twice puts it in the list twice, and it is then called
-                // twice each time the event is raised; one remove takes out only the last copy.
+                // twice each time the event is raised; one remove takes out only the last copy,
+                // while RemoveEventHandler takes out every copy that belongs to the listener.
                 viewChanged = (CbGeneric<int>)Delegate.Combine(viewChanged, value);
             }
             remove
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// ViewRemoved and the ordering events below share the CbViewID delegate type, so one
-        /// handler method can be attached to several of them.
+        /// handler method can be attached to several of them. RemoveEventHandler detaches a
+        /// listener from all of them in one call.
         /// </summary>
         [NonSerialized]
         protected CbViewID viewRemoved;
@@ -313,7 +316,7 @@
         /// <summary>
         /// Sets every backing field to null instead of removing handlers one by one. This detaches
         /// all subscribers of all eighteen events in one step, including handlers whose owners no
-        /// longer hold a reference to them.
+        /// longer hold a reference to them. To detach a single listener, use RemoveEventHandler.
         /// </summary>
         public void ClearEventHandler()
         {
@@ -339,8 +342,66 @@
             this.lineWidthChanged = null;//属性改变
             this.textFontChanged = null;
             // Any event added to this class must also be nulled here, or its subscribers survive a
-            // call meant to detach everything.
+            // call meant to detach everything. RemoveEventHandler needs a line for it as well.
             this.contentChanged = null;
+        }
+
+        /// <summary>
+        /// Detaches one listener from all eighteen events and leaves every other subscriber
+        /// attached, in the same order. A handler belongs to the listener when its Target is that
+        /// very object. Static methods have no Target, and a lambda that captures local variables
+        /// has its closure object as Target, so such handlers must be removed through the event.
+        /// </summary>
+        /// <param name="listener">The object whose instance methods were subscribed.</param>
+        public void RemoveEventHandler(object listener)
+        {
+            // The Target of a static handler is null, so a null listener would detach all of them.
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            //关于page的事件
+            this.viewChanged = (CbGeneric<int>)RemoveHandlersOf(this.viewChanged, listener);
+            this.viewAdded = (CbView)RemoveHandlersOf(this.viewAdded, listener);
+            this.viewRemoved = (CbViewID)RemoveHandlersOf(this.viewRemoved, listener);
+            this.viewsMoved = (CbViewsMoved)RemoveHandlersOf(this.viewsMoved, listener);
+            this.viewTopMost = (CbViewID)RemoveHandlersOf(this.viewTopMost, listener);
+            this.viewBotMost = (CbViewID)RemoveHandlersOf(this.viewBotMost, listener);
+            this.viewTopStep = (CbViewID)RemoveHandlersOf(this.viewTopStep, listener);
+            this.viewBotStep = (CbViewID)RemoveHandlersOf(this.viewBotStep, listener);
+            this.viewRotated = (CbViewRotated)RemoveHandlersOf(this.viewRotated, listener);
+            this.viewResized = (CbViewResized)RemoveHandlersOf(this.viewResized, listener);
+            this.pictureViewSetAsBackImage = (CbViewID)RemoveHandlersOf(this.pictureViewSetAsBackImage, listener);
+            this.pageCleared = (CbGeneric<int>)RemoveHandlersOf(this.pageCleared, listener);
+
+            //属性改变
+            this.filledColorChanged = (CbGeneric<int, string, Color>)RemoveHandlersOf(this.filledColorChanged, listener);
+            this.lineColorChanged = (CbGeneric<int, string, Color>)RemoveHandlersOf(this.lineColorChanged, listener);
+            this.lineDashChanged = (CbGeneric<int, string, bool>)RemoveHandlersOf(this.lineDashChanged, listener);
+            this.lineWidthChanged = (CbGeneric<int, string, float>)RemoveHandlersOf(this.lineWidthChanged, listener);
+            this.textFontChanged = (CbGeneric<int, string, TextFont>)RemoveHandlersOf(this.textFontChanged, listener);
+            this.contentChanged = (CbGeneric<int, string, string>)RemoveHandlersOf(this.contentChanged, listener);
+        }
+
+        /// <summary>
+        /// Returns the handler list without the handlers bound to the listener, or null when none
+        /// remain. The comparison is by reference, so an overridden Equals has no influence.
+        /// </summary>
+        private static Delegate RemoveHandlersOf(Delegate handlers, object listener)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, listener))
+                {
+                    handlers = Delegate.Remove(handlers, handler);
+                }
+            }
+            return handlers;
         }
     }
 }
